The running time shown for a monitored interaction is a count of timer ticks, not a measurement. It jumps one second ahead right after the item is built, falls behind whenever ticks come late, and can gain a second around an unload. If the local clock trails the received date, it even starts below the interaction's initial duration. Supervisors should see the true elapsed time: correct from the start, never starting under the initial duration, stepping as each whole second is reached, and still right after the item has been unloaded and loaded again, even if the system clock changes meanwhile.

The constructor sets Duration to InitialDuration plus the time between ReceivedDate and now, and that starting figure is sound as long as the two clocks agree. Everything after it is bookkeeping. dispatcherTimer_Tick takes whatever Duration holds and adds exactly one second, so the displayed value is the starting figure plus the number of callbacks that have run. Nothing ever compares that count with a clock while the item stays loaded.

The first visible fault is at the start. The timer gets a due time of zero, so its first callback fires at once and adds a second that has not passed. With an InitialDuration of 30 s and a ReceivedDate 45 s ago, the constructor computes 75 s and the immediate tick turns it into 76 s. The item then stays a second ahead until late ticks happen to eat that lead.

The second fault is drift. A threading timer promises only that a callback is queued around its period, and a busy thread pool delays it further. Because each callback is worth one second however late it is, lateness that builds up is never recovered. If ticks came 1.01 s apart on average, about a hundred of them would cost a full second, and a long monitored call is exactly where someone reads this number.

The third fault sits around unloading. The Unloaded handler disposes the timer and stores _stoppedAt, and the Loaded handler adds the difference back. Dispose does not recall a callback that is already queued, so such a tick can still add its second after _stoppedAt is taken, and the reload then adds the whole gap on top. The gap also comes from DateTime.Now, so a clock change during the unload goes straight into Duration.

All of these share one cause: Duration is its own source of truth and every event adjusts it. I want it derived instead. I keep the starting figure in _durationAtStart, start a Stopwatch beside it, and define the current duration as the sum of the two. The timer then only decides when that sum is read again. A late tick shows a late value once, and the next reading is right.

A smaller repair would be to change the due time from zero to one second and leave the addition alone. That removes the early jump but neither the drift nor the unload race. Another would be to keep a start time and subtract it from DateTime.Now on each tick. That cures the drift, yet the display would leap when the system clock is set or daylight saving begins. A Stopwatch does not follow such adjustments, so the local clock matters only once, when the starting figure is computed.

That one reading needs care too. If the workstation runs behind the source of ReceivedDate, the difference is negative and is subtracted from InitialDuration. With 30 s and a date 5 s ahead, the present code starts at 25 s and ticks to 26 s immediately. An interaction cannot have arrived in the future, so I treat a negative difference as zero and start at 30 s. I clamp the difference rather than the sum, because clamping the sum would still leave 25 s in this example.

Measured values carry fractions, and that affects how ticks should be scheduled. A fixed one-second period that slips a few milliseconds at a time would eventually step over a whole second, so a display cut to seconds could hold one figure for nearly two seconds and then skip. I therefore arm the timer for a single tick and aim it at the next whole second of the duration. At 75.250 s it waits 750 ms; at exactly 75 s it waits 1000 ms.

The wait is 1000 minus the Milliseconds part, which is cut rather than rounded. For a non-negative duration that gives between 1 and 1000 ms, so the aimed moment never falls before the boundary. Should the timer still fire slightly early by the Stopwatch's measure, the reading is just short of the second, the remaining wait comes out tiny, and the next tick follows almost at once.

Ticks run on thread-pool threads, while the Loaded and Unloaded handlers run on the UI thread, so rearming has to be safe against disposal. I put the timer behind _durationLock, and a callback that finds it null returns without doing anything. A leftover callback that arrives after a quick unload and reload finds the new timer, reads the correct sum and rearms it, which is harmless because reading adds nothing.

Duration itself crosses threads as well: the pool writes it and bindings probably read it on the UI thread. A TimeSpan is 64 bits wide and can be read half-written in a 32-bit process, so the getter and setter take the same lock. The notification goes out after the lock is released; a subscriber that waits for the UI thread would otherwise hang if the UI thread were itself waiting in Unloaded. I keep the private setter because markup may bind to the property in a way that depends on it.

The reload path becomes simple. Take a Duration of 75.4 s at unload and a gap of 20 s. Today the handler produces 95.4 s, correct only if no stray tick ran and the clock was left alone. In the new form the Stopwatch has kept running, so loading creates a timer, reads 95.4 s and waits 600 ms. _stoppedAt has no purpose left, and a second Unloaded without a Loaded has nothing to overwrite.

I considered starting the timer only on load, since a derived duration no longer needs ticks before then. I leave the start in the constructor: other code builds this item from an active interaction and assigns it to a MyMenu property, and something may follow Duration before the item loads. dispatcherTimer_Tick stays public with its signature, but calling it directly now refreshes the value instead of adding a second. Probably only the timer calls it, which is worth a quick search. The variant that takes only a media string starts no Stopwatch and no timer.

Tests should pin the starting value for a past and a future ReceivedDate: about 75 s and 30 s for the examples above, with no extra second shortly after construction. Calling dispatcherTimer_Tick several times in quick succession should leave Duration close to the real elapsed time, which fails under the present addition. Raising Unloaded, waiting and raising Loaded should give a value that includes the wait, and a direct tick while unloaded should leave Duration untouched. These need an STA thread and a small tolerance, because the time source is real.

@@ -3,13 +3,16 @@
  * running duration, and raises PropertyChanged so bindings follow those three values. The main
  * constructor takes the name from the interaction's user data, then from a static cache keyed by
  * contact id, then from the "GetContactUCS" command chain, and finally from a localized
- * "unidentified" text. A System.Threading.Timer adds one second to Duration each second. The
- * Unloaded and Loaded handlers dispose and recreate that timer, using _stoppedAt to add back the
- * time that passed while the item was not loaded.
+ * "unidentified" text. Duration is measured, not counted: it is the duration known at
+ * construction plus the time a Stopwatch has run since then. A System.Threading.Timer only
+ * decides when that sum is read again, once for every whole second of Duration. The Unloaded and
+ * Loaded handlers dispose and recreate the timer; the Stopwatch runs on in between, so the time
+ * spent unloaded needs no correction.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Torravan.Desktop.Infrastructure.Commands;
@@ -18,6 +21,7 @@
 using Torravan.Platform.Commons.Collections;
 using Microsoft.Practices.Unity;
 using Tomers.WPF.Localization;
+using Timeout = System.Threading.Timeout;
 using Timer = System.Threading.Timer;
 
 namespace Torravan.Desktop.Modules.TeamLead.Views.Interactions.TeamCommunicator
@@ -44,14 +48,24 @@
         #region private members
 
         /// <summary>
-        /// Null while the item is unloaded; the Loaded handler uses null to know the timer must be
-        /// rebuilt.
+        /// Guards _durationTimer and _duration: ticks arrive on thread-pool threads, while the
+        /// Loaded and Unloaded handlers run on the UI thread.
+        /// </summary>
+        private readonly object _durationLock = new object();
+        /// <summary>
+        /// Null while the item is unloaded, so a tick that finds null came too late and is ignored.
+        /// It is armed for one tick at a time, aimed at the next whole second of Duration.
         /// </summary>
         private Timer _durationTimer;
         /// <summary>
-        /// Time of the last unload, later used to add the missed seconds to Duration.
-        /// </summary>
-        private DateTime _stoppedAt;
+        /// Duration of the interaction at the moment _sinceStart was started.
+        /// </summary>
+        private readonly TimeSpan _durationAtStart;
+        /// <summary>
+        /// Runs from construction on, also while the item is unloaded. Unlike DateTime.Now it does
+        /// not jump when the system clock is changed.
+        /// </summary>
+        private readonly Stopwatch _sinceStart = new Stopwatch();
         private string _media;
         private string _contactName;
         private TimeSpan _duration;
@@ -218,15 +232,14 @@
                 }
             }
             StackPanelDuration.Visibility = Visibility.Visible;
-            // Example: InitialDuration 30 s and ReceivedDate 45 s ago gives a starting Duration of
-            // 75 s.
-            Duration = monitoredInteraction.InitialDuration + (DateTime.Now - monitoredInteraction.ReceivedDate);
+            // The system clock is read only for this starting value; from here on the Stopwatch
+            // measures the time.
+            _durationAtStart = GetStartingDuration(monitoredInteraction);
+            _sinceStart.Start();
             Media = monitoredInteraction.MediaType;
 
-            _durationTimer = new Timer(dispatcherTimer_Tick);
-            // Due time zero makes the first tick fire at once, so the first second is added right
-            // after construction.
-            _durationTimer.Change(new TimeSpan(0), new TimeSpan(0, 0, 1));
+            // Sets Duration right away and aims the first tick at the next whole second.
+            StartDurationTimer();
             // The Loaded handler finds this timer non-null on the first load and does nothing; it
             // only acts after an unload.
             Loaded += MonitorCurrentInteractionMenuItem_Loaded;
@@ -236,42 +249,103 @@
         #endregion
 
         /// <summary>
-        /// Called by the timer on a thread-pool thread; each call adds exactly one second,
-        /// regardless of how late the tick arrives.
+        /// Called by the timer on a thread-pool thread; each call reads the measured time again, so
+        /// a late or repeated tick cannot make Duration wrong.
         /// </summary>
         public void dispatcherTimer_Tick(object stateObject)
         {
-            Duration = Duration.Add(new TimeSpan(0, 0, 1));
-        }
-
-        /// <summary>
-        /// Guarded by the null check so a second Unloaded without a Loaded keeps the first stop
-        /// time.
+            RefreshDuration();
+        }
+
+        /// <summary>
+        /// Only the ticking ends here; the Stopwatch keeps measuring until the item is loaded
+        /// again.
         /// </summary>
         private void MonitorCurrentInteractionMenuItem_Unloaded(object sender, RoutedEventArgs e)
         {
-            if(_durationTimer != null)
-            {
-                _durationTimer.Dispose();
-                _durationTimer = null;
-                _stoppedAt = DateTime.Now;
-            }
-        }
-
-        /// <summary>
-        /// Runs only after an unload has cleared the timer.
+            StopDurationTimer();
+        }
+
+        /// <summary>
+        /// Has an effect only after an unload has cleared the timer. Example: Duration 75 s and an
+        /// unload 20 s ago gives 95 s at once.
         /// </summary>
         private void MonitorCurrentInteractionMenuItem_Loaded(object sender, RoutedEventArgs e)
         {
-            if(_durationTimer == null)
-            {
-                // Example: Duration 75 s and an unload 20 s ago gives 95 s; the new timer then
-                // waits one second before its first tick.
-                Duration = Duration + (DateTime.Now - _stoppedAt);
+            StartDurationTimer();
+        }
+
+        #region duration
+
+        /// <summary>
+        /// Example: InitialDuration 30 s and ReceivedDate 45 s ago gives 75 s. A ReceivedDate ahead
+        /// of the local clock counts as received now, so 30 s and a date 5 s ahead gives 30 s.
+        /// </summary>
+        private static TimeSpan GetStartingDuration(IMonitoredInteraction monitoredInteraction)
+        {
+            TimeSpan sinceReceived = DateTime.Now - monitoredInteraction.ReceivedDate;
+            if(sinceReceived < TimeSpan.Zero)
+            {
+                sinceReceived = TimeSpan.Zero;
+            }
+            return monitoredInteraction.InitialDuration + sinceReceived;
+        }
+
+        /// <summary>
+        /// Creates the timer and brings Duration up to date; does nothing when a timer already
+        /// exists.
+        /// </summary>
+        private void StartDurationTimer()
+        {
+            lock(_durationLock)
+            {
+                if(_durationTimer != null)
+                {
+                    return;
+                }
                 _durationTimer = new Timer(dispatcherTimer_Tick);
-                _durationTimer.Change(new TimeSpan(0, 0, 1), new TimeSpan(0, 0, 1));
-            }
-        }
+            }
+            RefreshDuration();
+        }
+
+        /// <summary>
+        /// Dispose does not recall a tick that is already queued; clearing the field makes such a
+        /// tick return without touching Duration.
+        /// </summary>
+        private void StopDurationTimer()
+        {
+            lock(_durationLock)
+            {
+                if(_durationTimer != null)
+                {
+                    _durationTimer.Dispose();
+                    _durationTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Duration to the measured time and arms the timer for the next whole second.
+        /// </summary>
+        private void RefreshDuration()
+        {
+            TimeSpan current;
+            lock(_durationLock)
+            {
+                if(_durationTimer == null)
+                {
+                    return;
+                }
+                current = _durationAtStart + _sinceStart.Elapsed;
+                // Example: 75.250 s waits 750 ms. Milliseconds is cut, not rounded, so the aimed
+                // moment is never before the whole second.
+                _durationTimer.Change(1000 - current.Milliseconds, Timeout.Infinite);
+            }
+            // Set outside the lock because the setter notifies subscribers.
+            Duration = current;
+        }
+
+        #endregion
 
         #region properties
 
@@ -305,16 +379,28 @@
 
         public TimeSpan Duration
         {
-            get { return _duration; }
+            // Locked because a TimeSpan written on a timer thread could otherwise be read half
+            // updated in a 32-bit process.
+            get
+            {
+                lock(_durationLock)
+                {
+                    return _duration;
+                }
+            }
             private set
             {
-                // Each timer tick changes the value, so each tick raises one Duration
-                // notification.
-                if(value != _duration)
-                {
+                lock(_durationLock)
+                {
+                    if(value == _duration)
+                    {
+                        return;
+                    }
                     _duration = value;
-                    OnPropertyChanged("Duration");
-                }
+                }
+                // Raised after the lock is released, so a subscriber waiting for the UI thread
+                // cannot block the Loaded and Unloaded handlers.
+                OnPropertyChanged("Duration");
             }
         }
 
